The enrollment window for wireless sirens asks the panel for its radio receivers only once, as the window opens. If the connection fails at that moment, or a receiver is powered up a minute later, the list stays as it was and the only way out is to close the window and open it again. Please let the user reload the receiver list from within the window. A receiver already chosen should stay selected if the panel still reports it, and reloading must not be possible while an enrollment is running or after one has finished.

The receiver list is a snapshot. The block that fills it ends by setting `cmbListaRicevitori.Value` to -1, the placeholder, and nothing on the form offers to run that block again. It is probably run only while the form is being built, so whatever the panel answers in those first moments is what the user has to live with.

That matters most when the first reading goes badly. An installer can open this window with a receiver still booting or a cable not yet seated, and then sees only the placeholder. The situation is fixed a few seconds later, but the form has no way to notice. Closing and reopening works, yet it is a detour for something the form can already do by calling `CaricaRicevitori` a second time.

I add a small button, `btnAggiorna`, beside the combo box, and its handler calls `CaricaRicevitori` again. The alternative would be to reload whenever the combo drops down. I reject that because each reload talks to the panel, so merely looking at the list would freeze the window for as long as the exchange takes. An explicit button keeps the cost under the user's control. Automatic periodic polling has the same drawback and would also compete with enrollment for the connection.

The existing fill always leaves the placeholder selected. That suits an opening window, but after a reload it would quietly discard a choice the user has made. The handler therefore reads the current value first, reloads, then walks the combo items and selects the one whose `DataValue` equals the earlier value. I keep this in the handler rather than in `CaricaRicevitori`, because on the first fill there is no earlier choice to honour, and an unset value converts to 0, which is a legitimate receiver value. The comment in the fill block says the user must pick a receiver, which is no longer the whole story, so I reword it.

Take a user who has picked value 11 and wants to see whether another receiver has come up. At present the only route is a new window, which starts at -1, so 11 has to be picked again. With the button, the fill sets -1, the loop finds the item with `DataValue` 11, and 11 is selected once more. If the panel no longer reports that receiver, no item matches and the value stays at -1. If the earlier value is -1, the loop matches the placeholder and nothing changes.

A reload that fails is the less pleasant case. `CaricaRicevitori` clears the list before it reads, so a lost connection leaves the placeholder alone and the earlier choice is gone. I accept that: showing receivers the panel has just failed to confirm would be misleading, and the button remains enabled for another try. Keeping the old list would require the fill to report success, which is a larger change than this need justifies.

Enrollment is where a reload could do harm. `btnArruola_Click` disables its own button while it works, but the polling probably pumps window messages so that cancel can get through, and a reload click would get through in the same way. That would open a second connection in the middle of the first. So `btnAggiorna` is disabled right next to `btnArruola`. The reload handler disables both buttons too, in case the communication layer pumps messages itself, and it restores them and the cursor in a `finally`.

In the `finally` of the enroll handler I do not simply set the reload button back to true. Once an enrollment has finished, the enroll button is hidden, and a fresh list has no further use. Setting `btnAggiorna.Enabled` from `btnArruola.Visible` covers both endings: after a failed or cancelled attempt the button is visible and reloading works again, and after a finished one it stays disabled. A separate flag would only repeat what the visibility already says.

For layout, the combo starts at 128 and is 247 wide, so it ends at 375. I narrow it to 213, which ends at 341, and put a 28 wide button at 347, so the right edge remains 375. The other captions probably come from the translated string table, and I know of no entry there for reloading. I therefore use the clockwise arrow, U+21BB, in Segoe UI Symbol, which needs no translation. That glyph should be checked on the oldest Windows the program still supports.

The constructor signature does not change, and the living siren window goes on passing 0, 1 or 2 as the siren type. A test needs a panel or a stand-in for the connection. It should pin down that a receiver appearing after opening shows up on reload, that value 11 survives a reload which still reports it and falls to -1 when it does not, and that the reload button is disabled during polling, usable after a cancelled attempt and disabled after a successful one.

@@ -105,8 +105,9 @@
                                 }
                             }
                         }
-                        // Selection goes back to the placeholder, so the user must pick a
-                        // receiver; the enroll handler refuses -1.
+                        // Selection goes back to the placeholder, which the enroll handler
+                        // refuses, so the user must pick a receiver. After a reload,
+                        // btnAggiorna_Click selects the earlier receiver again if it is listed.
                         this.cmbListaRicevitori.Value = -1;
                     }
                 }
@@ -271,6 +272,7 @@
 				// Re-enabled in finally, including after the early return on a failed firmware
 				// read.
 				this.btnArruola.Enabled = false;
+				this.btnAggiorna.Enabled = false;
 				this.stop = false;
 				this.annulla = false;
 				Comm myComm = null;
@@ -307,11 +309,47 @@
 				finally
 				{
 					this.btnArruola.Enabled = true;
+					// A finished enrollment hides the enroll button, and then the receiver list
+					// has no further use.
+					this.btnAggiorna.Enabled = this.btnArruola.Visible;
 				}
 			}
 			else
 			{
 				MessageBox.Show(myLib.StringheFunct.CercaStringa(9882, this._DatiGlobali.StringheGlobali, 137, true));
+			}
+		}
+
+		/// <summary>
+		/// Reads the receivers from the panel again, so that a failed first connection or a
+		/// receiver powered up late does not require reopening the form. The receiver chosen
+		/// before stays selected if it is still listed; otherwise the placeholder is selected.
+		/// </summary>
+		private void btnAggiorna_Click(object sender, EventArgs e)
+		{
+			int precedente = Convert.ToInt32(this.cmbListaRicevitori.Value);
+
+			this.Cursor = Cursors.WaitCursor;
+			// Neither an enrollment nor another reload may start while this one is running.
+			this.btnArruola.Enabled = false;
+			this.btnAggiorna.Enabled = false;
+			try
+			{
+				this.CaricaRicevitori();
+				foreach (Infragistics.Win.ValueListItem voce in this.cmbListaRicevitori.Items)
+				{
+					if (Convert.ToInt32(voce.DataValue) == precedente)
+					{
+						this.cmbListaRicevitori.Value = precedente;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				this.btnArruola.Enabled = true;
+				this.btnAggiorna.Enabled = true;
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -342,6 +380,7 @@
 		private System.Windows.Forms.Button btnEsci;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbListaRicevitori;
+		private System.Windows.Forms.Button btnAggiorna;
 		private System.Windows.Forms.ImageList imageListDevices;
 		// NOTE: The following procedure is required by the Windows Form Designer
 		// It can be modified using the Windows Form Designer.  
@@ -355,6 +394,7 @@
             this.btnAnnulla = new System.Windows.Forms.Button();
             this.btnArruola = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.btnAggiorna = new System.Windows.Forms.Button();
             this.cmbListaRicevitori = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.pbImage = new System.Windows.Forms.PictureBox();
@@ -410,6 +450,7 @@
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.Color.White;
+            this.panel2.Controls.Add(this.btnAggiorna);
             this.panel2.Controls.Add(this.cmbListaRicevitori);
             this.panel2.Controls.Add(this.ultraLabel1);
             this.panel2.Controls.Add(this.pbImage);
@@ -424,8 +465,19 @@
             this.cmbListaRicevitori.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.cmbListaRicevitori.Location = new System.Drawing.Point(128, 155);
             this.cmbListaRicevitori.Name = "cmbListaRicevitori";
-            this.cmbListaRicevitori.Size = new System.Drawing.Size(247, 21);
+            this.cmbListaRicevitori.Size = new System.Drawing.Size(213, 21);
             this.cmbListaRicevitori.TabIndex = 4;
+            // 
+            // btnAggiorna
+            // 
+            this.btnAggiorna.Font = new System.Drawing.Font("Segoe UI Symbol", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAggiorna.Location = new System.Drawing.Point(347, 154);
+            this.btnAggiorna.Name = "btnAggiorna";
+            this.btnAggiorna.Size = new System.Drawing.Size(28, 23);
+            this.btnAggiorna.TabIndex = 5;
+            this.btnAggiorna.Text = "\u21BB";
+            this.btnAggiorna.UseVisualStyleBackColor = true;
+            this.btnAggiorna.Click += new System.EventHandler(this.btnAggiorna_Click);
             // 
             // ultraLabel1
             //
